Once a tool strip is taken out of the panel, whether removed from its controls or moved to another container, the panel still holds its slot and keeps listening to it. The gone strip keeps using space, the panel still repositions it, and new strips are numbered past its slot. Removing a strip should free its slot and stop the panel from tracking it, with the remaining strips laid out again.

The panel tracks strips in two places. toolStripLocationSorted maps a logical slot to a strip, and toolStripBounds holds the last computed rectangle. Add fills both and subscribes to six events on the strip. Nothing ever undoes this, because the panel only overrides OnControlAdded. When a strip leaves Controls, its key stays in the sorted dictionary and its handlers stay attached. SetPosition walks that dictionary, so the departed strip probably still reports Visible and keeps its space in the row. The panel also keeps writing its Location even if it now sits in another container. GetPreferredSize keeps counting its height, and its Move, Resize and LayoutCompleted events keep triggering this panel's layout.

The natural counterpart is an OnControlRemoved override that mirrors OnControlAdded. For a ToolStrip it unhooks the same six handlers, drops its slot and its toolStripBounds entry, and re-runs SetPosition. I put the undo work in its own Remove method so it sits next to Add and reads as its inverse. I considered making the strip invisible or leaving the key and filtering on Controls.Contains inside SetPosition and GetPreferredSize. That would spread the check over several loops and still leave the event handlers attached, so cleaning up at the source is simpler.

There is one catch. SetPosition itself calls Controls.Remove and then Controls.Add when a Location assignment doesn't take. That Remove must not discard the slot. It happens while SetPosition is enumerating toolStripLocationSorted, so changing the dictionary there would also throw. The insideSetPosition flag is already true across that pair of calls, so the new override skips cleanup whenever the flag is set. The re-add then hits the existing ContainsValue check in OnControlAdded and keeps its slot as before. I need to widen the comment on insideSetPosition, because it now also tells the removal handler to keep the slot. MoveToolStrip is unaffected. It removes the key itself and calls Add, which only calls Controls.Add if the strip is not already a child. Finding the key in Remove uses the same enumerate, remove, then break pattern that MoveToolStrip uses, so there is no enumeration after modification.

As an example, take strips A at (0,255) and B at (1,255), then remove B from the panel. Today the next strip added gets (2,255), GetPreferredSize still includes B's row contribution, and B's later moves re-run this panel's layout. After the change, B's key is gone, GetAddLocation returns (1,255), and B's events no longer reach the panel. In a second case, removing A today leaves B packed after A's width. After the change, B is laid out again at X equal to its own left margin.

A test should add two strips, remove one, and check three things. GetToolStripLocation for the removed strip returns Point.Empty. A newly added strip takes the freed next slot. Resizing or moving the removed strip no longer changes the remaining strip's Location. A second test should force the reparenting path inside SetPosition and confirm the strip keeps its original slot.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Set while a strip is removed and re-added, so the events this raises don't re-enter
-	/// SetPosition.
+	/// SetPosition and the removal doesn't release the strip's slot.
 	/// </summary>
 	volatile bool insideSetPosition;
 	float deviceMultiplier = 1f;
@@ -148,6 +148,42 @@
 			Add(toolStrip, GetAddLocation());
 
 		base.OnControlAdded(e);
+	}
+
+	protected override void OnControlRemoved(ControlEventArgs e)
+	{
+		var toolStrip = e.Control as ToolStrip;
+		// A strip removed and re-added inside SetPosition keeps its slot.
+		if( toolStrip != null && !insideSetPosition )
+			Remove(toolStrip);
+
+		base.OnControlRemoved(e);
+	}
+
+	/// <summary>
+	/// Stops tracking a strip that left the panel, freeing its slot for other strips.
+	/// </summary>
+	void Remove(ToolStrip toolStrip)
+	{
+		toolStrip.Move -= toolStrip_BoundsEvent;
+		toolStrip.Resize -= toolStrip_BoundsEvent;
+
+		toolStrip.VisibleChanged -= toolStrip_BoundsEvent;
+		toolStrip.LayoutCompleted -= toolStrip_BoundsEvent;
+		toolStrip.ControlAdded -= toolStrip_ControlsChanged;
+		toolStrip.ControlRemoved -= toolStrip_ControlsChanged;
+
+		foreach(var pair in toolStripLocationSorted)
+		{
+			if(pair.Value == toolStrip)
+			{
+				toolStripLocationSorted.Remove(pair.Key);
+				// Break is needed because enumerating after Remove would throw.
+				break;
+			}
+		}
+		toolStripBounds.Remove(toolStrip);
+		SetPosition();
 	}
 
 	void Add(ToolStrip toolStrip, Point location)
